The navigation bar's language picker breaks in two ways. If the stored language setting is not one of the picker's three languages, building the bar throws and the page cannot open. And when a page re-syncs the picker to the stored setting, that looks like a user choice: the setting is written again and language-change listeners fire for nothing. The bar should fall back to English instead of failing. Only a real user pick should notify listeners, and they should learn which language was left and which was chosen. The bar's SelectedLanguage should also follow the picker.

Today SetLanguagePicker finds the entry for Settings.Language with Languages.First and a predicate comparing each Value to the stored string. It then assigns the entry's index to LanguagePicker.SelectedIndex. Its doc comment already says the weakness: First throws when nothing matches, so the stored setting must be "en", "pt" or "es". The constructor calls SetLanguagePicker, so a stale or hand-edited value such as "fr" makes every NavigationBar fail to construct. The program knows the three supported languages right here in Languages, so it should cope with an unknown value instead of throwing.

The second problem is quieter. Xamarin's Picker raises SelectedIndexChanged whenever SelectedIndex really changes, whether a finger or code changed it. Picker_SelectedIndexChanged cannot tell the two apart. Every time it writes Languages[Math.Max(LanguagePicker.SelectedIndex, 0)].Value into Settings.Language and invokes OnLanguageChanged. Pages reach the bar through CurrentNavigationBar and call SetLanguagePicker on it, probably when they come back into view.

Take a concrete case. Page A's bar shows Português at index 1. The user goes to page B and picks Español there, so the setting becomes "es". Back on page A, SetLanguagePicker moves the index from 1 to 2. The handler fires, writes "es" over "es", and raises OnLanguageChanged on page A's bar. Any page listening probably reloads its texts a second time, though nothing changed from the user's side. In the constructor the same path runs too, going from the picker's initial index to the stored one. There are no subscribers yet at that point, so it only rewrites the setting.

I want three outcomes. An unknown stored value falls back to English and does not throw. Moving the picker from code is silent. A real pick tells listeners both the language being left and the one chosen. The SelectedLanguage property already exists with change notification, but nothing in the class ever sets it, so the bar keeps no record of what it shows. I will make it follow the picker. It then holds the "previous language" the event needs.

For the silent sync I considered two options. The first is to unhook Picker_SelectedIndexChanged from LanguagePicker.SelectedIndexChanged while SetLanguagePicker runs and re-hook it afterwards. The handler is probably wired in XAML, and removing and re-adding it from code could attach it twice if someone later wires it in code as well. The second option is a private bool, isSyncingLanguagePicker, set around the assignment and checked first in the handler. That keeps the wiring untouched, and a try/finally clears the flag even if the assignment throws. I choose the flag.

I also weighed a rule that OnLanguageChanged fires only when the new language differs from Settings.Language. It looks tidy, but it breaks the very case above. If page A's bar still shows Português while the setting is already "es", and the user picks Español on page A, the setting already says "es". The event would be swallowed and page A would stay in Portuguese. What matters is the language this bar last showed, not the global setting. So every user-driven change still writes the setting and raises the event, as now. The only difference is the richer arguments. The previous language comes from SelectedLanguage, which SetLanguagePicker fills in at construction. It is null only if SelectedLanguage was somehow never set.

For the arguments I add a small LanguageChangedEventArgs deriving from EventArgs, with PreviousLanguage and NewLanguage properties. The event keeps its declared type, EventHandler<EventArgs>. Existing handlers with an (object, EventArgs) signature compile and run unchanged, and the sender is still the picker that raised SelectedIndexChanged. Listeners that care can cast e to the new type. The one visible difference for old listeners is that e is no longer the picker's own EventArgs instance. Nothing in this class ever exposed anything on that instance, so I accept it.

Matching moves into a private FindLanguage(string). It returns the Languages entry whose Value equals the given string, or null for null, empty or unknown input. It uses FirstOrDefault, so System.Linq stays in use. I keep the exact, case-sensitive comparison that First used. Making the match looser would quietly change which stored strings count as valid, and the task does not ask for that. When FindLanguage returns null, SetLanguagePicker falls back to Languages[0], which is English. That matches the fallback the handler already uses for a -1 index.

Should the fallback also correct the stored setting? I think yes. Before, any successful sync that moved the index ran the handler, and the handler wrote the shown language back to Settings.Language. So the setting and the picker ended up agreeing. With the handler now silenced during sync, leaving "fr" stored while the picker shows English would let the two drift apart. The rest of the app probably reads Settings.Language for resources. So SetLanguagePicker writes "en" itself when it falls back. It raises no event, because this is a correction made during construction or re-sync, not a user choice. For the "fr" example, the result is that the bar builds, the picker shows index 0, SelectedLanguage is English, and Settings.Language reads "en". Today the same input throws InvalidOperationException from the constructor.

Back to the page A example under the new lines. SetLanguagePicker sets isSyncingLanguagePicker, moves the index from 1 to 2, and the handler returns at once. The flag is then cleared and SelectedLanguage becomes Español. Nothing is written and no listener fires. If the user then picks English on page A, the handler sets SelectedLanguage to English, writes "en", and raises OnLanguageChanged with PreviousLanguage Español and NewLanguage English.

One thing still has to be checked in the pages. Any page that relied on SetLanguagePicker firing OnLanguageChanged to refresh its own texts on return would no longer be refreshed that way. It would need to refresh after its own call. Calling SetLanguagePicker and then reacting to a change the page already knows about is probably redundant anyway. But this is the one behaviour change a listener could notice, and I state it in the doc comment on the event. The top-of-file summary also describes the picker's behaviour, so I reword it to cover the English fallback, the previous and new languages, and the silent re-sync. The SetLanguagePicker doc comment, which promised an exception, is replaced.

The -1 case keeps its existing comment and clamping. An index of -1 during a user-driven change still maps to English, still writes "en", and still raises the event, now with the previous language attached. During a sync the index is never -1, because the fallback always yields a real entry.

Tests should pin down several things. Constructing the bar with Settings.Language set to "fr", to an empty string, or to null must not throw, and must leave SelectedIndex 0 and the setting "en". Calling SetLanguagePicker after changing the setting from "pt" to "es" must move SelectedIndex to 2 and update SelectedLanguage without raising OnLanguageChanged. Changing SelectedIndex from outside the sync, as a user would, must write the new Value and raise the event exactly once. That event's e must be a LanguageChangedEventArgs whose PreviousLanguage is the entry shown before and whose NewLanguage is the one picked. A subscriber that treats e as plain EventArgs must keep working. Finally, the flag must be cleared after a sync, so the next real pick still raises the event.

@@ -1,8 +1,10 @@
 /*
  * Provides a shared header bar with a back button, a right-hand button that switches between going
  * home and sharing, and a language picker. The constructor shows the home button and selects the
- * picker entry matching Settings.Language. A picker change writes the chosen code back to
- * Settings.Language and raises OnLanguageChanged for listeners. Pages call
+ * picker entry matching Settings.Language, falling back to English when the stored value is not
+ * one of the picker's languages. A change made by the user in the picker writes the chosen code
+ * back to Settings.Language and raises OnLanguageChanged with the previous and new languages;
+ * re-syncing the picker from code raises nothing. Pages call
  * ChangeRightNavigationButton to pick the right button's role and, for sharing, pass the callback
  * run on tap.
  */
@@ -22,6 +24,10 @@
 
         private NavigationBarRightButtonType currentRightNavigationType;
 
+        // True while SetLanguagePicker moves the picker itself, so the resulting
+        // SelectedIndexChanged is not mistaken for a choice made by the user.
+        private bool isSyncingLanguagePicker;
+
         public List<Language> Languages { get; } = new List<Language>
         {
             new Language { Name = "English", Code = "EN", Value = "en" },
@@ -31,6 +37,10 @@
 
         private Language selectedLanguage;
 
+        /// <summary>
+        /// The language the picker currently shows; kept in step with the picker both when it is
+        /// synced from Settings.Language and when the user picks a language.
+        /// </summary>
         public Language SelectedLanguage
         {
             get => selectedLanguage;
@@ -41,6 +51,10 @@
             }
         }
     
+        /// <summary>
+        /// Raised only when the user picks a language, not when SetLanguagePicker re-syncs the
+        /// picker. The sender is the picker and e is a LanguageChangedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> OnLanguageChanged;
 
         public delegate void ShareTappedHandler();
@@ -55,12 +69,44 @@
         }
 
         /// <summary>
-        /// First throws if Settings.Language matches none of the three Values, so the stored
-        /// setting must be "en", "pt" or "es".
+        /// Selects the picker entry matching Settings.Language without raising OnLanguageChanged.
+        /// A stored value matching none of the Values falls back to English, and the setting is
+        /// corrected to "en" so it agrees with the picker.
         /// </summary>
         public void SetLanguagePicker()
         {
-            LanguagePicker.SelectedIndex = Languages.IndexOf(Languages.First(l => l.Value == Settings.Language));            
+            var language = FindLanguage(Settings.Language);
+            if (language == null)
+            {
+                language = Languages[0];
+                Settings.Language = language.Value;
+            }
+
+            isSyncingLanguagePicker = true;
+            try
+            {
+                LanguagePicker.SelectedIndex = Languages.IndexOf(language);
+            }
+            finally
+            {
+                isSyncingLanguagePicker = false;
+            }
+
+            SelectedLanguage = language;
+        }
+
+        /// <summary>
+        /// Returns the entry of Languages whose Value equals the given code, or null when the code
+        /// is empty or matches none of them.
+        /// </summary>
+        private Language FindLanguage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return Languages.FirstOrDefault(l => l.Value == value);
         }
 
         /// <summary>
@@ -134,10 +180,37 @@
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isSyncingLanguagePicker)
+            {
+                return;
+            }
+
+            var previousLanguage = SelectedLanguage;
+
             // A SelectedIndex of -1 (nothing selected) is clamped to 0, which falls back to
             // English.
-            Settings.Language = Languages[Math.Max(LanguagePicker.SelectedIndex, 0)].Value;
-            OnLanguageChanged?.Invoke(sender, e);
+            var language = Languages[Math.Max(LanguagePicker.SelectedIndex, 0)];
+
+            SelectedLanguage = language;
+            Settings.Language = language.Value;
+            OnLanguageChanged?.Invoke(sender, new LanguageChangedEventArgs(previousLanguage, language));
         }        
     }
+
+    /// <summary>
+    /// Carries the language the navigation bar showed before the user's pick and the one picked.
+    /// PreviousLanguage is null only if the bar had no selected language yet.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(Language previousLanguage, Language newLanguage)
+        {
+            PreviousLanguage = previousLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        public Language PreviousLanguage { get; }
+
+        public Language NewLanguage { get; }
+    }
 }
